When a usage search checks a reference to a parameter with the same name on a different service process, the criterion answers false but still hands back a usage type of Reference. Every other mismatch hands back None. The only protection is a comment telling callers to ignore the usage type unless the answer is true. The two results should always agree: Reference when the reference matches, None whenever it does not, whichever form of the check is called. Which references match must not change. The comments should describe the new guarantee in place of the warning.

The criterion answers two questions at once: whether a reference points at the searched parameter, through the returned bool, and what sort of usage it is, through the out argument usageType. Those should be two views of one decision. In the definition-based IsMatch they are currently two decisions made at different moments, and in one case they contradict each other.

The cause is the order of the work. The method starts from UsageType.None, then tests the name and the location kind. Once both agree it assigns UsageType.Reference, and only afterwards does the return expression compare serviceProcessDefinition.Id with serviceProcessToFind_.Id. If that last comparison fails, the method returns false, but the assignment has already happened and nothing undoes it.

Take a criterion for parameter customerId on a service process with id A. A reference to customerId on a service process with id B, found at a ProcessNode, passes the name and location tests, so usageType becomes Reference; the id comparison then fails and the caller gets false with Reference. That is the input that has to change: with the new lines it gets false with None. Same-named parameters on different services are hardly exotic, since names like that tend to recur across a model.

The other inputs keep their answers. The parameter customerId on A at a ProcessNode gives true and Reference under the present lines and under the new ones. The name orderId on A gives false and None in both, because the name test fails before Reference is ever assigned. A reference to customerId on A at any other location type also gives false and None in both. So the set of matches is untouched, and exactly one kind of mismatch reports something different.

The existing comment admits the behaviour and tells callers to rely on the return value. I don't want to keep that as the answer. An out argument that is meaningful in some false cases and misleading in another is easy to misuse, for instance by code that records usageType first and filters later. The mismatch is also arbitrary: a wrong name gives None, a wrong service gives Reference, and nothing in the method suggests a caller should tell those two apart that way.

The simplest repair would be to reset usageType to None when the ids differ. That works, but it keeps the pattern that caused the trouble, where the value is set optimistically and corrected later. I prefer to compute the whole condition once into a local, isMatch, and derive usageType from it. Then there is a single place where the decision is made, and the two results cannot drift apart if someone adds another condition. It also gets rid of the second parameterName comparison in the return expression, which can never be false inside a branch that has already tested it.

I keep the order of the three tests: name, then location kind, then id. With short-circuiting, the Id properties are still read only when the first two agree, as now. That matters a little because I don't know how cheap Id is on every implementation of IServiceProcessDefinition, and there is no reason to start touching it for references that the name alone rules out.

The type-based IsMatch needs thought too, since it resolves the containing type to its model and passes that to the definition-based one. A container type that belongs to service B therefore brings back the same false with Reference today. Because the out value comes from the definition-based method once a service process definition is found, repairing that method repairs both forms. When the model is not a service process definition, the answer is already false and None, so no logic has to change there. I only want its comment to say where the usage type comes from in the remaining cases.

As for callers, I know that one expression visitor uses the type-based form and one process node visitor uses the definition-based form, and both call IsMatch as the condition of an if. What they do with usageType probably happens inside that if, where the value is Reference before and after. The signatures stay as they are, so both keep compiling. Any code that reads usageType after a false answer will now see None for a different service, and that is the difference being asked for.

The comments have to move with the behaviour. The opening description says only that a true result is reported as Reference, which leaves the false side unspecified; it should state both halves. The warning inside the method becomes untrue and has to go, with its worked example corrected for the other-service case. I also want a short description on each form of IsMatch, because the guarantee about usageType is part of what a caller relies on and should be readable without opening the body. Those descriptions should also say that parameterType is required but not compared, which the argument list alone would not tell anyone.

Exceptions deserve a quick look. The argument checks still come first and the catch block is unaffected, so a null argument fails as it does now. The one subtle shift is that usageType is written once, after the condition is evaluated, instead of being set to None beforehand. If reading an Id throws, no value is assigned before the exception leaves, but a caller that receives an exception has no result to interpret anyway.

A test should pin down the pair, not just the bool. The essential case is the same name at a ProcessNode on a service with a different id, expecting false and None, with usageType seeded to Reference beforehand so that a leftover value can't pass unnoticed. Beside it belong the full match with true and Reference, a different name, and a different location type, both with false and None. Running the other-service case through the type-based form as well would show that the guarantee survives the lookup, provided the test can supply a type whose id resolves to a model.

@@ -2,8 +2,8 @@
  * Describes one parameter, by name, of one service process definition, and decides whether a
  * reference found during a usage search points at it. The type-based IsMatch resolves the
  * containing type to its model and passes it to the definition-based IsMatch. That method compares
- * the parameter name, the location kind and the service process id. A true result is always
- * reported as a Reference usage.
+ * the parameter name, the location kind and the service process id. The result and the reported
+ * usage type always agree: true comes with Reference, false comes with None.
  */
 using System;
 using Renravel.Common;
@@ -39,6 +39,16 @@
             parameterModelId_ = parameterId;
         }
 
+        /// <summary>
+        /// Decides whether a reference to a parameter of the given service process definition
+        /// points at the parameter this criterion searches for.
+        /// </summary>
+        /// <param name="serviceProcessDefinition">Service process the referenced parameter belongs to.</param>
+        /// <param name="parameterName">Name of the referenced parameter.</param>
+        /// <param name="parameterType">Type of the referenced parameter. Required, but not compared.</param>
+        /// <param name="usageLocationType">Kind of place the reference was found in. Only a process node can match.</param>
+        /// <param name="usageType">Reference when the result is true, None when it is false.</param>
+        /// <returns>True when the name, the location kind and the service process id all agree.</returns>
         public bool IsMatch([NotNull] IServiceProcessDefinition serviceProcessDefinition,
             [NotNull] string parameterName, [NotNull] ITypeDefinition parameterType, UsageLocationType usageLocationType, out UsageType usageType)
         {
@@ -48,27 +58,17 @@
                 Guard.NullArgument(parameterName, "parameterName");
                 Guard.NullArgument(parameterType, "parameterType");
 
-                // Callers must rely on the return value. usageType becomes Reference as soon as
-                // the name and location agree, so a false result for a different service id still
-                // comes back with Reference. Any other mismatch leaves None. For a criterion on
-                // parameter x of service S: x on S at a process node gives true and Reference. x
-                // on another service gives false and Reference. x at any other location type gives
-                // false and None.
-                usageType = UsageType.None;
+                // usageType is derived from the result, so the two always agree. For a criterion
+                // on parameter x of service S: x on S at a process node gives true and Reference.
+                // x on another service, x at any other location type and any other name on S all
+                // give false and None.
+                var isMatch = parameterName == parameterName_
+                              && usageLocationType == UsageLocationType.ProcessNode
+                              && serviceProcessDefinition.Id == serviceProcessToFind_.Id;
 
-                if (parameterName == parameterName_
-                     && usageLocationType == UsageLocationType.ProcessNode)
-                {
-                    usageType = UsageType.Reference;
+                usageType = isMatch ? UsageType.Reference : UsageType.None;
 
-                    // have to ensure returned match is for the correct id
-                    return parameterName == parameterName_
-                           && serviceProcessDefinition.Id == serviceProcessToFind_.Id;
-                }
-                else
-                {
-                    return false;
-                }
+                return isMatch;
             }
             catch (Exception ex)
             {
@@ -78,6 +78,17 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a reference to a parameter held by the given container type points at
+        /// the parameter this criterion searches for. The container type is resolved to its
+        /// service process definition first.
+        /// </summary>
+        /// <param name="parameterContainerType">Type that holds the referenced parameter.</param>
+        /// <param name="parameterName">Name of the referenced parameter.</param>
+        /// <param name="parameterType">Type of the referenced parameter. Required, but not compared.</param>
+        /// <param name="usageLocationType">Kind of place the reference was found in. Only a process node can match.</param>
+        /// <param name="usageType">Reference when the result is true, None when it is false.</param>
+        /// <returns>True when the type belongs to the searched service process and the name and location kind agree.</returns>
         public bool IsMatch([NotNull] ITypeDefinition parameterContainerType,
             [NotNull] string parameterName, [NotNull] ITypeDefinition parameterType, UsageLocationType usageLocationType, out UsageType usageType)
         {
@@ -89,6 +100,8 @@
 
                 // The primary part of the type's id is resolved to its model. When that model is
                 // not a service process definition, the result is false and usageType stays None.
+                // Otherwise the definition-based IsMatch decides both, so a type that belongs to
+                // another service also gives false and None.
                 var serviceProcessDefinition =
                     Identifier.ExtractPrimaryIdentifier(parameterContainerType.Id).FindModelById() as IServiceProcessDefinition;
 
